When the settings file cannot be read, because it is damaged, cut short or hand-edited into something other than a JSON object, the program silently starts with empty settings and saves them straight away. That overwrites the damaged file, so every favourite, the device secret and all other settings are lost with no way back. Saving should keep the previous good version as a backup, and loading should fall back to that backup. The damaged file should be kept aside rather than destroyed. The rest of the program should be able to tell when either of these has happened.

Today the constructor parses einstellungen.json inside one try block. It treats a missing file, an exception while reading or parsing, and a top-level value that is not an object all the same way: j stays null, Werte becomes an empty JsonObject, the defaults are filled in, and Speichern runs. Speichern writes the new content to a ".neu" file and moves it over the settings file. So a single unreadable file is replaced on the first start with a file that holds only "favoriten": [], the design, the language, "mittel" and true. The favourites, the stored "geheimnis", "idVersuch" and anything else are gone, and nothing on disk holds them any more.

The write path itself is already careful. Writing to a temporary file and moving it over the old one avoids half-written files while the program runs. The weak point is that only one generation of the file exists at any time, and the load path destroys that one generation whenever it looks wrong. That is the gap I want to close. It belongs squarely to this class's job of owning the settings on disk.

The plan has three parts. Each save keeps the version it replaces as einstellungen.json.alt. A load that finds the main file present but unreadable first moves that file aside under a time-stamped name, then tries the backup, and only then falls back to an empty set. Two new public properties report the outcome. Wiederhergestellt is true when the backup was loaded instead of the main file. DefekteDatei holds the path the broken file was moved to, or null. The main window can probably use these to tell the user what happened, but nothing forces it to, so existing callers keep compiling and behave as before.

For the backup I use File.Replace(tmp, datei, sicherung, true) instead of File.Move. It replaces the target with the temporary file and moves the old target to the backup name in one call. That keeps the whole-file replacement the existing comment promises, and I do not need a separate copy step that could leave the backup and the main file out of step. File.Replace needs the target to exist. On the very first save there is none, so in that case the plain File.Move with overwrite remains.

There is a trap. If the main file is broken and moving it aside fails, for example because it is locked, the next save would call File.Replace. That would push the broken content into the backup slot and overwrite the good backup with garbage. To prevent this I keep a private flag, altLesbar. The constructor sets it to whether the main file parsed. Speichern only takes the Replace-with-backup route when the flag is set and the file exists, and it sets the flag after every successful write. When the flag is false, the old overwrite-by-move path is used and the backup stays untouched. After one successful save, the file on disk is one the program wrote itself, so backing it up from then on is safe.

Reading a file into a JsonObject or null is now needed twice, for the main file and for the backup. So it moves into a small static helper, Lesen. It returns null for a missing file, for any exception, and for a top-level value that is not an object, exactly as the inline try did. Moving the broken file aside goes into an instance method, Beiseitelegen. It builds a name like einstellungen.defekt-yyyyMMdd-HHmmss.json in the same folder, moves the file there with overwrite, records the path in DefekteDatei, and ignores failures in the same way the rest of the class does.

The decision to fall back only runs when the main file exists and could not be read. A missing main file still means a fresh start with defaults, even if an old backup lies around. A user who deletes the settings file on purpose probably wants exactly that, and an empty folder on first start is by far the common case. The default-filling lines after the load stay as they are, so a backup that lacks newer keys is completed in the same way a current file would be.

Here is an example. The folder holds an einstellungen.json that ends in the middle of an object, plus an einstellungen.json.alt that holds three favourites and a "geheimnis". Under the present lines, parsing throws, Werte starts empty, and the save leaves an einstellungen.json with an empty "favoriten" array and a freshly created secret on the next call to Geraetegeheimnis. The three favourites are lost. Under the new lines, the broken file becomes, say, einstellungen.defekt-20250314-090507.json. The backup parses, so Werte holds the three favourites and the old secret, Wiederhergestellt is true, and DefekteDatei points at the moved file. Because altLesbar is false, the first save moves the temporary file to einstellungen.json and leaves the backup alone.

A second example is a normal start with a valid file. Lesen returns the object, altLesbar is true, and nothing is moved. The save in the constructor writes the temporary file and calls File.Replace, so einstellungen.json holds the current values and einstellungen.json.alt holds what was on disk a moment earlier. Every later Setzen, Verbunden or Geraetegeheimnis save shifts the backup by one generation in the same way.

One visible side effect is that the settings folder now usually contains einstellungen.json.alt, and after a damaged load also a defekt file. The main window walks every file under daten.Ordner recursively, probably to pack or copy the data folder. It will now see these files too. I think that is acceptable, and it is even useful for an export, but it still has to be checked against what that walk does with them. The ".neu" temporary file could already show up there, so the walk probably does not assume a fixed set of names. The header comment and the constructor's summary both describe the old "empty set, then save" behaviour and need rewording. The comment in Speichern needs to mention the backup.

A test should pin down several things. A valid file plus a save leaves the previous content in the backup. A broken main file with a valid backup loads the backup's favourites, sets Wiederhergestellt, and leaves the broken bytes unchanged under the defekt name. A broken main file without a backup gives the defaults, leaves Wiederhergestellt false, and still preserves the broken file. A missing main file with a backup present starts from defaults. The test should also cover the locked-file case: when the broken file cannot be moved, the following saves must not replace the existing backup.

Finally, nothing about the stored format changes. The JSON written is the same object with the same keys and indentation, so older builds can still read the main file. The backup is an exact earlier copy, so it needs no format of its own.

@@ -1,7 +1,9 @@
 /*
  * Keeps the program's settings as one JSON object, loaded from einstellungen.json in the given
  * folder and filled with defaults where keys are missing. Every read and write of it takes the
- * same lock, and each change is written back to disk at once. Static helpers derive a 9-digit
+ * same lock, and each change is written back to disk at once; the version a save replaces is kept
+ * as einstellungen.json.alt, and an unreadable file is moved aside and the backup loaded in its
+ * place. Static helpers derive a 9-digit
  * device id from the machine identity, format it for reading aloud, and create passwords.
  */
 using System;
@@ -15,6 +17,13 @@
 /// <summary>Einstellungen, Favoriten und Kennung des Rechners.</summary>
 sealed class Daten {
     readonly string datei;
+    readonly string sicherung;
+    // False while the file on disk is not known to be readable; such a file must never become the backup.
+    bool altLesbar;
+    /// <summary>True when the settings file was unreadable and the backup of the previous save was loaded instead.</summary>
+    public bool Wiederhergestellt { get; }
+    /// <summary>Where an unreadable settings file was moved to, or null.</summary>
+    public string? DefekteDatei { get; private set; }
     public JsonObject Werte { get; }
     public string Ordner { get; }
     /// <summary>Letzter Vorschaustand einer Gegenstelle (nur die Ziffern der ID im Dateinamen).</summary>
@@ -22,14 +31,22 @@
     readonly object sperre = new();
 
     /// <summary>
-    /// An unreadable or non-object file gives an empty set; the constructor then saves, so the file
-    /// exists afterwards.
+    /// An unreadable or non-object file is moved aside under a time-stamped name and the backup of
+    /// the previous save is loaded instead; without a usable backup the set starts empty. A missing
+    /// file starts empty as well. The constructor then saves, so the file exists afterwards.
     /// </summary>
     public Daten(string ordner) {
         Ordner = ordner;
         datei = Path.Combine(ordner, "einstellungen.json");
-        JsonObject? j = null;
-        try { if (File.Exists(datei)) j = JsonNode.Parse(File.ReadAllText(datei)) as JsonObject; } catch { }
+        sicherung = datei + ".alt";
+        var j = Lesen(datei);
+        altLesbar = j != null;
+        if (j == null && File.Exists(datei)) {
+            // The broken file is kept so it can still be inspected or repaired by hand.
+            Beiseitelegen();
+            j = Lesen(sicherung);
+            Wiederhergestellt = j != null;
+        }
         Werte = j ?? new JsonObject();
 
         if (Werte["favoriten"] is not JsonArray) Werte["favoriten"] = new JsonArray();
@@ -39,6 +56,20 @@
         if (Werte["qualitaet"] == null) Werte["qualitaet"] = "mittel";
         if (Werte["erlauben"] == null) Werte["erlauben"] = true;
         Speichern();
+    }
+
+    /// <summary>The JSON object in the file, or null when it is missing, unreadable or not an object.</summary>
+    static JsonObject? Lesen(string pfad) {
+        try { return File.Exists(pfad) ? JsonNode.Parse(File.ReadAllText(pfad)) as JsonObject : null; } catch { return null; }
+    }
+
+    /// <summary>Moves the unreadable settings file aside under a time-stamped name; failures are ignored.</summary>
+    void Beiseitelegen() {
+        try {
+            var ziel = Path.Combine(Ordner, "einstellungen.defekt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
+            File.Move(datei, ziel, true);
+            DefekteDatei = ziel;
+        } catch { }
     }
 
     /// <summary>
@@ -59,10 +90,13 @@
         lock (sperre) {
             try {
                 // Writing to a temporary file and moving it over the old one replaces the file as
-                // a whole; failures are ignored and the values stay in memory.
+                // a whole; the version it replaces stays behind as the backup, unless that version
+                // could not be read. Failures are ignored and the values stay in memory.
                 var tmp = datei + ".neu";
                 File.WriteAllText(tmp, Werte.ToJsonString(new() { WriteIndented = true }));
-                File.Move(tmp, datei, true);
+                if (altLesbar && File.Exists(datei)) File.Replace(tmp, datei, sicherung, true);
+                else File.Move(tmp, datei, true);
+                altLesbar = true;
             } catch { }
         }
     }
